Cancelling or closing the insert dialog throws away everything the user has typed into the property grid, without any warning. A stray click can cost a whole set of values that have to be entered again.

When the user cancels or closes the dialog after changing values, it should ask first, name the affected properties, and stay open with its values intact unless the user agrees to discard them. It should not ask when nothing has changed, when edits have been put back to their starting values, on OK, or when Windows or the application is shutting down.

The dialog lets the user build up an object over many small edits, and each of those edits arrives in propertyGrid1_PropertyValueChanged. Today that handler does two things: it passes the grid's selected object to dataObject.Create, and it calls UpdateMandatoryStatus. It does not remember that the user has changed anything, so by the time the dialog closes there is nothing to base a question on.

The closing side has the same gap. okButton_Click sets DialogResult.OK, and that is the one outcome in which the entered values are meant to be used. For any other outcome the dialog simply goes away with its values. DataObjectGrid takes the form in InsertRecord and reads CreateDataObject from it for the create action, so a cancelled form probably means that the object is dropped and the user starts again.

I therefore need a record of what the user has edited and a check at closing time. A single boolean set in the value-changed handler would be the smallest record, but it has two weaknesses. It would still prompt after the user has put a value back, and it could not say what is about to be lost. I prefer to keep the original value of each edited property, keyed by the property's name, because that answers both questions.

The event arguments already carry what I need. On the first edit of a property, OldValue is the value from before the user touched it, so RecordEnteredValue stores it. On later edits the stored value stays, and only the current value of the changed item is compared with it. If the two match, the entry is removed. I record before dataObject.Create runs, so an exception from Create cannot leave an edit untracked.

Take a Name property that starts as null. The user types Test and then cancels. With the present lines the dialog closes at once and Test is gone. With the new lines originalValues holds Name with the original null, and the prompt lists Name. If the user clears the cell before cancelling, the grid will probably deliver an empty string and not null. Both look blank to the user, so IsSameValue treats them as equal, the entry goes away and the dialog closes without a question.

Values that are edited in place need care. When an editor changes the contents of a list and keeps the same instance, the old and the new value are the same reference, and a plain Equals would report that nothing changed. IsSameValue therefore accepts an identical reference as proof only for null, strings and value types. The cost is that picking another object and then returning to the very same instance still counts as an edit. One unnecessary question is better than a silent loss.

Expandable properties also matter, because the changed item may be a child such as Width under Size. A bare label could collide with another child of the same name, so GetPropertyPath puts the parent labels in front and yields Size.Width. It stops at the first parent that is neither a property nor an array element, which keeps category headings out of the key. OnShown changes the grid's sort order, and the key does not depend on it for that reason. If a child is edited and its value is then restored through the parent's own cell, the child's entry remains, and I accept that extra prompt.

For the check itself I override OnFormClosing and leave the Cancel button alone. A handler on the button would cover one route and miss the title bar's close box, whereas the form's closing step covers both. Setting Cancel in the event arguments keeps a modal form open and makes Windows Forms reset its DialogResult, so the user returns to the same grid with the same values.

CloseReason has to be read carefully. A modal dialog that is dismissed by a button with a DialogResult closes with CloseReason.None, while the close box gives UserClosing, so both of these count as the user's action. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the remaining reasons do not prompt, because a question there would hold up a shutdown that the user did not start from this dialog. Code that calls Close on the form also reports UserClosing and would therefore prompt. I still have to check whether the console does that anywhere.

The OK route stays free of questions, since the check requires a DialogResult other than OK. An untouched dialog also closes as it does now, because originalValues is then empty. If the user agrees to discard, the form closes with the result it already had, so a caller that tests for Cancel still gets Cancel.

Initialize is public and can hand the grid a different object, so edits recorded for an earlier object must not survive it. I clear originalValues right after propertyGrid1.Initialize, which also drops anything the grid might report while it sets itself up. Values that an existing object brings with it are not counted either, since the user has not entered them in this dialog.

The prompt should stay readable when many properties have been edited. I cap the list at MaxListedProperties, which is 10. With 11 edited properties the message shows the first 10 names and then a line saying that 1 more follows, while with exactly 10 it shows all of them and no extra line. A SortedDictionary with an ordinal comparer gives the names a stable order. The default button is No, so pressing Enter by reflex keeps the values.

One limit remains. Text that is still being typed in a cell has not raised PropertyValueChanged yet. Clicking Cancel moves the focus, which probably commits the text first, but the close box does not move the focus. In that case only the uncommitted cell goes unnoticed, and every committed edit still triggers the question. Forcing a commit during closing could bring up the grid's own error message for half-typed text, so I leave that out.

Tests should pin down the bookkeeping first: one edit leaves one entry with the original value, a second edit does not overwrite that value, and restoring it removes the entry. The pairs null and empty string, two equal numbers, and one list compared with itself cover IsSameValue. For the closing step, the useful cases are OK with edits, Cancel without edits, and WindowsShutDown with edits, none of which may show a message box. The two answers to the prompt are best checked by hand, because the message box is modal.

@@ -5,7 +5,8 @@
  * Create method to the grid and titles the window. The OK button is shown only while the grid
  * reports every required property set. That check reruns on load, on each value change and
  * whenever the grid's property UI items change. F1 help resolves a topic for the control under the
- * mouse and opens it from the active help file.
+ * mouse and opens it from the active help file. Properties the user has edited are remembered with
+ * their original values, and closing the dialog without OK asks before those edits are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         private DataObject dataObject = null;
         private ElteLix.Administrator.Controls.Line line1;
         private PropertyGrid propertyGrid1;
+
+        // The discard question names at most this many properties, so that it stays readable.
+        private const int MaxListedProperties = 10;
+
+        // The properties whose values the user has changed, each with the value it had before the
+        // first edit. A property put back to that value is taken out again.
+        private readonly SortedDictionary<string, object> originalValues =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
 
         public delegate bool CanInsertObjectDelegate(DataObject dataObject);
 
@@ -127,6 +136,9 @@
             // The grid receives the object's Create method, not the object itself.
             propertyGrid1.Initialize(createDataObject.Create, resetValues);
 
+            // Edits made to an earlier object say nothing about this one.
+            originalValues.Clear();
+
             this.Text = "Insert " + createDataObject.GetType().Name;
             // Help requested from the grid goes to the same handler that serves help for the form.
             this.propertyGrid1.HelpRequested += new HelpEventHandler(InsertPropertyGrid_HelpRequested);
@@ -165,6 +177,9 @@
 
         private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            // Recorded first, so that the edit is known even if Create throws.
+            RecordEnteredValue(e.ChangedItem, e.OldValue);
+
             // Each edit passes the grid's selected object back to the held object's Create method,
             // and then the OK check is redone.
             dataObject.Create((DataObject)propertyGrid1.SelectedObject);
@@ -183,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Remembers an edited property, or forgets it once it has its original value again.
+        /// </summary>
+        private void RecordEnteredValue(GridItem changedItem, object oldValue)
+        {
+            string path = GetPropertyPath(changedItem);
+
+            // Only the first edit carries the value from before the user touched the property.
+            object originalValue;
+            if (!originalValues.TryGetValue(path, out originalValue))
+            {
+                originalValue = oldValue;
+                originalValues.Add(path, originalValue);
+            }
+
+            if (IsSameValue(originalValue, changedItem.Value))
+                originalValues.Remove(path);
+        }
+
         public void SetOkButtonEnabled(bool enabled)
         {
             okButton.Enabled = enabled;
@@ -195,6 +229,49 @@
             this.propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
 
             base.OnShown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button of a modal dialog closes it with None, the close box with UserClosing. Any
+            // other reason, such as a Windows shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+
+            if (closedByUser && !e.Cancel && this.DialogResult != DialogResult.OK && originalValues.Count > 0)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether the edited values may be thrown away, naming the properties concerned.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> lines = new List<string>();
+            foreach (string path in originalValues.Keys)
+            {
+                if (lines.Count == MaxListedProperties)
+                {
+                    lines.Add("... and " + (originalValues.Count - MaxListedProperties) + " more");
+                    break;
+                }
+                lines.Add(path);
+            }
+
+            string message = "The values entered for these properties will be lost:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to discard them?";
+
+            // No is the default button, so a reflexive Enter keeps the values.
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -247,6 +324,46 @@
         }
 
         /// <summary>
+        /// The label of a grid item, preceded by the labels of the properties it is nested in.
+        /// </summary>
+        private static string GetPropertyPath(GridItem item)
+        {
+            string path = item.Label;
+            GridItem parent = item.Parent;
+            // Categories and the root end the walk, so the path is the same in every sort order.
+            while (parent != null
+                && (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue))
+            {
+                path = parent.Label + "." + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Whether two property values are known to be the same for the user.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            // Null and an empty string both show as a blank cell.
+            if (IsBlank(first) && IsBlank(second))
+                return true;
+
+            // An object edited in place is its own old value, so being the same instance doesn't
+            // prove that nothing changed.
+            if (ReferenceEquals(first, second))
+                return first is string || first is ValueType;
+
+            return object.Equals(first, second);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
         /// The innermost visible control under a screen point.
         /// </summary>
         private static Control FindChildAtPoint(Control parent, Point screenPoint)
